The integrations admin page keeps the earlier values of its two zf paths, but nothing on the page connects them to what is in the path boxes. Code hosting the page therefore cannot ask whether someone has typed a path that is not yet saved. Let it ask that with a simple yes or no, without altering any value, so it can warn before typed paths are lost.

The page holds two public strings, zfOldApiPath and zfOldEmrPath, and the comment above the zf controls says outright that nothing links a box's Text to them. So the values needed to spot an unsaved path are present, but no member puts them together. The strings are public while the boxes are probably private designer fields, so a host can read one half of the comparison and not the other. The page itself is built elsewhere through new adminPage_integrations(admin), and that call has no reason to change.

I want a read-only boolean property, zfPathsUnsaved, beside the two strings, which is true when either box differs from its remembered value. The alternative is a stored flag switched on by text-changed handlers. That flag would also go up when code fills the boxes during loading, and it would stay up if the user typed the old path back in. Comparing at the moment of asking has neither problem and needs no event wiring. I mark the property Browsable(false), because it describes live state and has no place in the designer's property grid. System.ComponentModel supplies that attribute.

The awkward case is null. Both strings have no initializer, so they are null until something assigns them, while an empty box gives "". A bare inequality between "" and null is true, which would report unsaved text on a page nobody has touched. The helper therefore treats a null remembered value as empty. With zfOldApiPath null and an empty API box, the present code offers no answer and the new property is false, provided the other path matches too. With zfOldApiPath at "C:\tools\api" and the box reading "C:\tools\api2", the property is true. Typing a path while the remembered value is still null also gives true, which is right, since that text would be lost as well.

I keep the comparison exact, including case and surrounding spaces. Ignoring case might suit a Windows folder but not every kind of API path, and trimming would hide something the user really typed. The helper takes a Control, which the custom text boxes almost certainly derive from, and it only reads Text. Two things still have to be checked elsewhere: that loading fills the boxes and the strings together, and that a successful save refreshes the strings. If saving leaves them alone, the property would stay true afterwards.

Two comments stop being true and need rewording: the header's claim that no methods appear in this part, and the remark that nothing links the boxes to the strings. Tests should pin down null against empty as false, equal text as false, a change in only the API path as true, a change in only the EMR path as true, and a path typed back to its old value as false again. They should also confirm that reading the property leaves both strings and both boxes as they were.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a partial WinForms admin user control that collects settings for many
  * outside integrations: the designer-created controls for each integration panel, plus data cached
- * for them. No methods appear in this part. Because the class is partial, every field here is
+ * for them. The only logic in this part is the check for unsaved path text. Because the class is
+ * partial, every field here is
  * visible to the methods in its other parts, which all share it as one set of state. Most
  * reference fields start null and get their values later. A few lists, strings, flags and the HL7
  * service objects are given starting values when the object is constructed. Fields are grouped by
@@ -54,6 +55,29 @@
 		/// </summary>
 		public string zfOldApiPath;
 		public string zfOldEmrPath;
+		/// <summary>
+		/// True while the text in either path box differs from the value remembered for it above.
+		/// It is worked out on every read, so typing the old path back in makes it false again.
+		/// Reading it changes neither the boxes nor the remembered strings.
+		/// </summary>
+		[Browsable(false)]
+		public bool zfPathsUnsaved
+		{
+			get
+			{
+				return zfPathDiffers(zfApiPathTB, zfOldApiPath)
+					|| zfPathDiffers(zfEmrPathTB, zfOldEmrPath);
+			}
+		}
+
+		/// <summary>
+		/// A remembered path that is still null counts as empty, so an empty box does not differ
+		/// from it. Otherwise the comparison is exact, including case and spaces.
+		/// </summary>
+		private static bool zfPathDiffers(Control pathBox, string remembered)
+		{
+			return pathBox.Text != (remembered ?? "");
+		}
 
 		// HL7 variables
 		private normeto.libs.HL7Service khieHl7Service = new normeto.libs.HL7Service();
@@ -362,8 +386,9 @@
 		private System.Windows.Forms.TabPage tabPage8;
 		/// <summary>
 		/// The zf-prefixed controls below share a prefix with zfEnabled and the two zfOld path
-		/// strings at the top. Those are plain fields separate from these text boxes, and nothing
-		/// here links a box's Text to them.
+		/// strings at the top. Those are plain fields separate from these text boxes. The only link
+		/// made here is zfPathsUnsaved, which compares the two path boxes with the two strings and
+		/// writes to neither.
 		/// </summary>
 		private normeto.libs.NORMETOGroupBox zfGB;
 		private System.Windows.Forms.Label zfEmpLbl;
